Asking for a specific logo variant of a unit gives nothing at all when the unit has no logo in that variant, even if it has a default one. Every caller that wants "this variant if it exists, else the default" has to make the second request and work out the variant rules itself. The client should offer that lookup, and it should say which variant it actually returned.

Today GetUnitLogo turns a blank variant into UnitLogoVariants.Default and escapes it into the "?variant=" query. It returns null on a 404 and also on an empty body, and it throws AuthenticatorClientException for any other non-success status. The result carries Variant set to the variant that was requested. When a caller asks for something like "dark" and the unit only has a default logo, the answer is null, so the UI shows no logo at all. The only way to recover is to call again with Default. Each caller then repeats the blank-variant and Default checks that GetUnitLogo already applies internally, and those copies can easily drift from it.

I plan to add a public method on UnitService, GetUnitLogoWithFallback. It calls GetUnitLogo with the requested variant, and if that gives null it calls GetUnitLogo once more with UnitLogoVariants.Default. I considered a boolean parameter on GetUnitLogo, but IUnitService declares that method's signature, and the DI registration hands out the service as IUnitService. Changing the signature here would break the interface implementation, and I am not touching the interface in this step. A separate method composed from GetUnitLogo reuses its escaping, its 404 and empty-body handling, and its exception text unchanged, and GetUnitLogo itself behaves exactly as before. Its doc comment gets a single line pointing at the new method.

The retry is skipped when it would only repeat the first request. That is the case when the variant is null or whitespace, because GetUnitLogo already mapped it to Default, and when it equals UnitLogoVariants.Default exactly. The comparison is ordinal. A caller passing "default" in another casing may get a second identical request if the server is case-insensitive. That wastes a request but still returns the right answer, so I accept it. Failures do not trigger the fallback. A 500 on the first call throws from GetUnitLogo and the exception propagates, because silently serving the default logo would hide a server error. Only "missing", meaning a 404 or an empty body, falls through to the default. The Variant on the returned result comes from GetUnitLogo, so it names the variant that was actually served, and callers can tell a fallback happened.

Take key "u1" with variant "dark", where the server gives 404 for dark but has a default logo. GetUnitLogo returns null. The new method returns the default bytes with Variant equal to UnitLogoVariants.Default, after requesting "Logo/u1?variant=dark" and then "Logo/u1?variant=" followed by the escaped Default value. With variant "  " or Default and a missing logo, both methods return null after a single request.

Tests should cover these cases. A 404 on the requested variant followed by 200 on Default returns the default content and its Variant. A hit on the first request makes no second call. Blank and Default variants make exactly one request. A 500 on the first call throws and never requests Default. If both requests miss, the result is null.

@@ -132,7 +132,8 @@
     /// <summary>
     /// <c>GET /api/UnitDetails/Logo/{uniqueIdentifier}?variant=...</c> - the unit's logo bytes.
     /// The body is raw bytes, not a JSON envelope; the content type is the response's own.
-    /// Returns null on HTTP 404 or an empty body.
+    /// Returns null on HTTP 404 or an empty body. <see cref="GetUnitLogoWithFallback"/> retries
+    /// with <c>Default</c> when the requested variant is missing.
     /// </summary>
     /// <param name="variant">
     /// The logo variant. Null or blank means <c>Default</c>.
@@ -182,6 +183,26 @@
     }
 
     /// <summary>
+    /// Fetches the logo in <paramref name="variant"/> and, when that variant is missing (HTTP 404
+    /// or an empty body), asks once more for <c>Default</c>. The returned Variant names the
+    /// variant actually served. Returns null only when neither exists. Other failures throw from
+    /// the first request without falling back.
+    /// </summary>
+    public async Task<UnitLogoResult?> GetUnitLogoWithFallback(string uniqueIdentifier, string? variant, CancellationToken cancellationToken = default)
+    {
+        var logo = await GetUnitLogo(uniqueIdentifier, variant, cancellationToken);
+        if (logo != null)
+            return logo;
+
+        // A blank variant was already sent as Default by GetUnitLogo, and asking for Default
+        // again would only repeat the same request.
+        if (string.IsNullOrWhiteSpace(variant) || variant == UnitLogoVariants.Default)
+            return null;
+
+        return await GetUnitLogo(uniqueIdentifier, UnitLogoVariants.Default, cancellationToken);
+    }
+
+    /// <summary>
     /// <c>PUT /api/Unit/{id}/addresses</c> - replace the unit's addresses.
     /// </summary>
     public async Task<ResponseDetailDTO> SyncUnitAddresses(int id, List<AddressDTO> addresses, UserDTO currentUser, CancellationToken cancellationToken = default)
